A path instruction of kind Arc that sweeps a full turn does not show up in the generated SVG. Its start and end points coincide, and SVG leaves out an elliptical arc whose two end points are the same, so a circle or ellipse drawn in one arc instruction silently disappears. Such an arc should appear as the complete ellipse, clockwise or counter-clockwise according to its sweep, and should still end where it started so that later instructions join correctly. Arcs that stop somewhere else, and very short arcs, must keep the path text they have today.

For an Arc instruction, CreateSvgPath writes a line-to for points[0] and then a single A command that ends at points[1]. The large-arc flag is 1 when the absolute sweep is at least 180, and the sweep flag is 1 when the sweep is positive. That works as long as the two points differ. The SVG rules say that an arc whose end point equals the current point is omitted altogether, and a full turn is exactly that case. The flags cannot rescue it, because with coinciding end points there is no unique ellipse to pick.

Take a GeometryWidth of 40, a GeometryHeight of 20, a StartAngle of 0, a SweepAngle of 360 and both points at (50,20). Assuming ToHtmlString prints these numbers plainly, the present text for a path with only this instruction is M50,20A20,10,0.00001,1,1,50,20. The text looks reasonable, but the arc runs from (50,20) to (50,20) and nothing is drawn. No exception is raised, so the shape is simply absent from the picture.

The usual cure is to split the turn into two half arcs, which needs the point on the far side of the ellipse. The rotation field already carries the start angle, so the ellipse this code describes has its own x axis pointing along that angle. I take the start point as lying on that axis, which puts the far point two x radii back along it. The step is minus two radiusX times the cosine and the sine of the angle. For the example that is about -40 across and practically nothing down, so the far point is (10,20) and the centre is (30,20), which fits a width of 40. The sine is not exactly zero, because a zero angle is replaced by 0.00001, but the leftover is far below a pixel.

I write the first half as a relative arc, a lowercase a, and the second as an absolute one ending at points[1]. The relative form means I only need the step and never have to add it to a point. It also fits the shift by the inflate left and top values: that moves both points equally, so a step between two places on the ellipse is unaffected. The example becomes an arc with flags 0,1 and a step of roughly -40,0, followed by A20,10,0.00001,0,1,50,20. With a sweep of -360 both halves carry sweep flag 0 and the ellipse is traced the other way.

Testing only for a sweep of 360 or more is tempting, but it misses a sweep just short of it whose end points print identically. So I compare the two points as formatted text, since that is what the renderer reads, and also require the large-arc flag. The flag matters: a tiny sweep can round to the same text at both ends, and it must not swell into a whole ellipse. A sweep of at least 180 that returns to its start is a full turn. If the x radius is zero the step is zero too, and the result stays invisible as it is now.

Everything else should produce the same characters as before. A sweep of 90 from (50,20) to (30,30) still gives A20,10,0.00001,0,1,30,30, and a sweep of -270 still gets flags 1,0. A sweep beyond 360 that ends at a different point also keeps its single arc, because I have no clear meaning for the overlap.

Using the start angle as the rotation is debatable for an ellipse that is not a circle and starts at a slanted angle. I leave that alone: changing it would alter partial arcs, and a full turn should match the ellipse its neighbours already use. For circles the question does not arise. Arc, Chord, ClosedCurve and OpenCurve derive from Path, so any of them that feeds a full turn through this method probably gains the ellipse as well. Whether one of them takes the finished path text apart still has to be checked.

A test should pin the full turn in both directions, checking for two half arcs, the right sweep flag and a final point equal to the start. It should also use a circle with StartAngle 90, where the step must point up by the diameter, and compare the 90 and -270 sweeps with today's exact text. A very short sweep with coinciding printed points should still give one arc, with large-arc 0.

@@ -3,8 +3,9 @@
  * HookDom finds the component, and the initializer sizes and places the outer node and writes the
  * current d string and fill rule. BuildRendering runs the base rendering before AdjustPoints.
  * AdjustPoints copies the path instructions, shifts every point by the inflate left and top values
- * and hands the copy to CreateSvgPath, which rebuilds d and writes it to the component. Inflate
- * resizes the outer node for a border, and Startup applies the background color.
+ * and hands the copy to CreateSvgPath, which rebuilds d and writes it to the component. An arc
+ * that makes a full turn is written as two half arcs, because SVG omits an arc that ends where it
+ * starts. Inflate resizes the outer node for a border, and Startup applies the background color.
  */
 using ScreenDataContracts.SvgGenerator.Library.Tools;
 using System;
@@ -109,7 +110,8 @@
         /// Starts from "M" and appends one segment per LineTo, CurveTo or Arc instruction, skipping
         /// any other kind. For a LineTo with points (0,0) and (10,5) the text grows to "ML0,0 L10,5
         /// ". The final trim and replace then give "M0,0 L10,5", so the first segment's L becomes
-        /// the move-to.
+        /// the move-to. An Arc becomes a line to its start followed by one arc command, or by two
+        /// when it makes a full turn.
         /// </summary>
         protected virtual void CreateSvgPath(IEnumerable<GeometryInstructionType> path)
         {
@@ -158,12 +160,38 @@
                     // http://www.w3.org/2000/svg
                     // A rx ry x-axis-rotation large-arc-flag sweep-flag x y
                     // ArcType
-                    pathString += $"L{ScreenObjectFactory.ToHtmlString(points[0].X)},{ScreenObjectFactory.ToHtmlString(points[0].Y)}A{ScreenObjectFactory.ToHtmlString(radiusX)},{ScreenObjectFactory.ToHtmlString(radiusY)},{ScreenObjectFactory.ToHtmlString(angle)},{largeArcFlag},{sweepFlag},{ScreenObjectFactory.ToHtmlString(points[1].X)},{ScreenObjectFactory.ToHtmlString(points[1].Y)} ";
+                    var start = $"{ScreenObjectFactory.ToHtmlString(points[0].X)},{ScreenObjectFactory.ToHtmlString(points[0].Y)}";
+                    var end = $"{ScreenObjectFactory.ToHtmlString(points[1].X)},{ScreenObjectFactory.ToHtmlString(points[1].Y)}";
+                    pathString += $"L{start}{CreateArcSegment(radiusX, radiusY, angle, largeArcFlag, sweepFlag, start, end)} ";
                 }
             }
 
             SvgPath = pathString.Trim().Replace(@"ML", @"M");
             SvgHelper.SetAttribute(XComponent, @"d", SvgPath);
+        }
+        /// <summary>
+        /// Writes the arc from start to end, both given as "x,y" text. A large arc whose start and
+        /// end are written the same is a full turn and is split into two half arcs. For example,
+        /// radiusX 20 and angle 0 put the end of the first half 40 to the left of the start.
+        /// </summary>
+        private static string CreateArcSegment(double radiusX, double radiusY, double angle, double largeArcFlag, double sweepFlag, string start, string end)
+        {
+            var shape = $"{ScreenObjectFactory.ToHtmlString(radiusX)},{ScreenObjectFactory.ToHtmlString(radiusY)},{ScreenObjectFactory.ToHtmlString(angle)}";
+            // A very short arc can also be written with equal points, but its large-arc flag is 0.
+            if (start != end || largeArcFlag == 0)
+            {
+                return $"A{shape},{largeArcFlag},{sweepFlag},{end}";
+            }
+
+            // The ellipse is rotated by angle, so its far side lies two x radii back along that
+            // direction.
+            var radians = angle * Math.PI / 180;
+            var offsetX = -2 * radiusX * Math.Cos(radians);
+            var offsetY = -2 * radiusX * Math.Sin(radians);
+            // The lowercase a takes its end point relative to the start.
+            var firstHalf = $"a{shape},0,{sweepFlag},{ScreenObjectFactory.ToHtmlString(offsetX)},{ScreenObjectFactory.ToHtmlString(offsetY)}";
+            var secondHalf = $"A{shape},0,{sweepFlag},{end}";
+            return firstHalf + secondHalf;
         }
         /// <summary>
         /// Does nothing when there is no border, or for border styles outside -1 to 9 or in 2 to 4.
